Grids with band headers arranged in several levels are only partly translated: top-level bands change language, but bands nested beneath them keep their design-time captions even when tagged for translation. Users then see two languages in one header. Tagged bands at every depth should be translated in both banded grid view types, while untagged bands keep their captions.

For a focused BandedGridView the present code loops over bndSample.Bands by index, and the AdvBandedGridView case does the same over advSample.Bands. In the DevExpress grid that collection holds only the root bands; a band placed under another one lives in its parent's Children collection. Neither loop ever touches Children, so a nested band is never checked for its "Y" tag and its name is never looked up. The column loops that follow are not affected by this, because they run over the view's own Columns.

Take a BandedGridView with one root band named gbPlant, caption "Plant", and under it a band named gbFlow, caption "Flow", both tagged "Y", with a form table that holds "Anlage" and "Durchfluss" for those names in the current language. Today Bands.Count is 1, so gbPlant becomes "Anlage" and the loop ends with gbFlow still reading "Flow". With a walk that goes down into Children, gbPlant is handled first, then gbFlow, and the header reads "Anlage" over "Durchfluss".

I want one private method that takes a band collection and the form table, applies the existing tag test and GetText call to each band, and then calls itself on that band's Children. Adding an inner loop to each case would reach only a second level and would duplicate the same logic again. Since both views expose the same collection type, the two cases can share the method, which keeps them from drifting apart. I keep the tag comparison exactly as it is, an Equals against "Y", so what counts as a tagged band does not change.

The descent must not depend on the parent's tag. A purely decorative root band without a tag may well hold tagged bands, and skipping its subtree would leave the same fault in a less obvious form. A band with no children has an empty collection, so the recursion stops there by itself. The current caption is still passed as the default text, so a nested band with no matching row should probably keep what it has, just as a root band does. The visible difference is limited to nested bands that carry the "Y" tag and have a translation; forms reach this through SetFormText and SetControlText, whose signatures stay as they are.

A test should build a banded view with three levels, tag the first and third, leave the second untagged, and check that the first and third captions change while the second does not. Running the same arrangement on an AdvBandedGridView pins the second case. A tagged nested band whose name is absent from the table should also be included, to confirm that it keeps its caption. The comment above the first loop speaks only of bands coming before columns, so it should mention nested bands as well.

@@ -283,15 +283,9 @@
                                         case "BandedGridView":
                                             BandedGridView bndSample = (BandedGridView)grdSample.FocusedView;
 
-                                            // Bands are translated first and then columns, each
-                                            // looked up by its own Name.
-                                            for (int i = 0; i < bndSample.Bands.Count; i++)   // band language change
-                                            {
-                                                if (bndSample.Bands[i].Tag != null && bndSample.Bands[i].Tag.Equals("Y"))
-                                                {
-                                                    bndSample.Bands[i].Caption = GetText(dataFormText, bndSample.Bands[i].Name, bndSample.Bands[i].Caption);
-                                                }
-                                            }
+                                            // Bands, nested ones included, are translated first
+                                            // and then columns, each looked up by its own Name.
+                                            SetBandText(bndSample.Bands, dataFormText);   // band language change
 
                                             for (int i = 0; i < bndSample.Columns.Count; i++)  // column language change
                                             {
@@ -304,13 +298,7 @@
                                         case "AdvBandedGridView":
                                             DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView advSample = (DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView)grdSample.FocusedView;
 
-                                            for (int i = 0; i < advSample.Bands.Count; i++)   // band language change
-                                            {
-                                                if (advSample.Bands[i].Tag != null && advSample.Bands[i].Tag.Equals("Y"))
-                                                {
-                                                    advSample.Bands[i].Caption = GetText(dataFormText, advSample.Bands[i].Name, advSample.Bands[i].Caption);
-                                                }
-                                            }
+                                            SetBandText(advSample.Bands, dataFormText);   // band language change
 
                                             for (int i = 0; i < advSample.Columns.Count; i++)  // column language change
                                             {
@@ -472,6 +460,25 @@
         }
 
         /// <summary>
+        /// Translates the caption of every band tagged "Y" in the collection and in all levels of
+        /// child bands below it; children are visited whether or not their parent is tagged.
+        /// </summary>
+        private void SetBandText(GridBandCollection bands, DataTable dataFormText)
+        {
+            for (int i = 0; i < bands.Count; i++)
+            {
+                GridBand band = bands[i];
+
+                if (band.Tag != null && band.Tag.Equals("Y"))
+                {
+                    band.Caption = GetText(dataFormText, band.Name, band.Caption);
+                }
+
+                SetBandText(band.Children, dataFormText);
+            }
+        }
+
+        /// <summary>
         /// Looks up a public instance property named Text, and uses Caption only when Text is not
         /// found.
         /// </summary>
